The second player's dashed turret guide is drawn at one flat strength from the ship out to its far end, even though the guide's setup clearly intends it to fade with distance. The fade is lost as soon as the guide takes its faction color, so distant dashes clutter the view as strongly as near ones. The turret guide should be strongest at the ship and grow steadily fainter along its length. It should stay faintly visible at the far end, keep that fade after every recolor, and remain hidden while there is no second player.

The turret guide already has a fade, but it does not survive. InitAimGuides gives the vertices after TotalAimVertices an alpha that runs from 255 toward 0, and the comment beside it admits that SetAimGuideColorToFaction later overwrites those values with a single one. That single value is the local alpha, 255 with a secondary controller and 0 without. So once the faction color is applied, every dash has the same strength and the work done at setup no longer shows.

Restoring the setup fade as it stands would not be quite right either. It steps through the vertices in triples, while the guide is laid out in dashes of six. Within a dash, offsets 0 and 1 are the two center endpoints, 2 and 3 are that pair shifted one way, and 4 and 5 are the pair shifted the other way. Even offsets therefore sit at the start of a dash and odd ones at its end. The triple-based fade gives offset 5 the alpha of offset 3, which is a sensible match, but it gives offset 4 that alpha too, although offset 4 lies at the dash's start.

I want one place that answers how strong a given guide vertex is, and I want both methods to ask it. If the formula stood in both InitAimGuides and SetAimGuideColorToFaction, the two could drift apart again, which is exactly today's problem. A small static helper taking the vertex's offset inside the turret guide is enough. It needs no ship state, because the fade depends only on where a vertex lies along the line.

The offset gives the dash index by dividing by six, and its parity says whether it is the near or the far end of that dash. The distance from the ship, counted in dash lengths, is the dash index times one dash plus one space, plus one more for the far end. Multiplying by DashLengthDivider turns that into a fraction of the whole guide. DashSpaceRatio goes into the formula, so changing the gap size later keeps the fade in step with the geometry.

An alternative is to have the recolor leave alpha alone and let the setup values stand. That fails on hiding: the guide has to sit at alpha 0 while there is no second player, and once it has been zeroed, the original fade cannot be recovered from the vertices. Scaling the existing alpha has the same flaw. Another option is to set alpha while UpdateAimGuides moves the dashes, but the fade does not depend on the turret's direction or the ship's position, so recomputing it on every position update would buy nothing. The recolor is the right moment.

For the far end I pick 64 rather than the 0 that the setup aims for. Fading to nothing would make the outermost dashes practically invisible and shorten the useful reach of the guide, which the second player needs for judging distant shots. Sixty-four leaves them faint but readable. It is a matter of taste, so it gets a named constant next to the dash settings.

Take the vertex at offset 300, the start of dash 50. Today the setup gives it 127, and a recolor with a second controller lifts it to 255, the same as offset 0. With the helper its fraction is 100/199, so the interpolation from 255 to 64 gives about 159.02, which becomes 159. That value holds both after setup and after a recolor with a second player. Offset 0 stays at 255.

The last vertex, offset 599, ends dash 99, so its fraction is 199/199 and its alpha is 64, where a recolor gives 255 today and the setup alone gives 1. The divider is a float, so that product may land a hair off 1, and a plain cast could then turn a value just under 64 into 63. Rounding before the cast avoids that. Without a secondary controller the recolor still writes 0 to all six vertices of each dash, so the guide stays hidden as it is now.

The color handling should not move. The recolor sets the complementary color on the two center vertices only, and the shifted vertices get nothing but alpha, so they keep their setup color. I keep that split and write alpha in a short loop over the dash. Since the helper relies on the order in which UpdateAimGuides writes the vertices, I note that dependency where the order is described. Callers elsewhere construct the ship and work with its ability nodes or turret rotation, and none of that involves these alphas.

A test should pin the fraction at the ends and the middle: 255 at offset 0, 159 at offset 300, 64 at offset 599. It should also check that the three vertices at one end of a dash share an alpha, and that values never rise with distance. With a controller present, a second recolor should leave the same fade. With none, every turret guide vertex should read 0. How the faded dashes look over bright backgrounds still has to be checked on screen.

@@ -56,6 +56,15 @@
         /// With DashSpaceRatio at 1, a space is as long as a dash.
         /// </summary>
         protected static readonly float DashSpaceDivider = DashLengthDivider * DashSpaceRatio;
+        /// <summary>
+        /// Two center endpoints, plus that pair shifted to either side.
+        /// </summary>
+        protected const int SecondGuideVertsPerDash = 6;
+        /// <summary>
+        /// Alpha of the turret guide at the ship and at its far end. It fades evenly in between.
+        /// </summary>
+        protected const float SecondGuideNearAlpha = 255.0f;
+        protected const float SecondGuideFarAlpha = 64.0f;
 
         public AbilityNode[] SecondaryAbilityNodes;
         public List<ushort> UnboundAbilitiesIDs;
@@ -239,15 +248,15 @@
             // Set the color transparency to target vertices
             for (int i = TotalAimVertices; i < AimGuideVertices.Length; i += 3)
             {
-                // Alpha fades across the guide. At offset 0 it is 255, and at offset 300 it is
-                // Lerp(255, 0, 0.5) = 127.5, cast to 127. SetAimGuideColorToFaction later
-                // overwrites these alphas with a single value.
-                AimGuideVertices[i].Color.A = (byte)MathHelper.Lerp(255.0f, 0.0f, (float)(i - TotalAimVertices) / NumSecondGuideVerts);
-                // The other two vertices of each triple are black and copy the first one's alpha.
+                // Alpha fades along the guide. SetAimGuideColorToFaction applies the same fade,
+                // or hides the guide while there is no second player.
+                int offset = i - TotalAimVertices;
+                AimGuideVertices[i].Color.A = GetSecondGuideAlpha(offset);
+                // The other two vertices of each triple are black.
                 AimGuideVertices[i + 1].Color = Color.Black;
                 AimGuideVertices[i + 2].Color = Color.Black;
-                AimGuideVertices[i + 1].Color.A = AimGuideVertices[i].Color.A;
-                AimGuideVertices[i + 2].Color.A = AimGuideVertices[i].Color.A;
+                AimGuideVertices[i + 1].Color.A = GetSecondGuideAlpha(offset + 1);
+                AimGuideVertices[i + 2].Color.A = GetSecondGuideAlpha(offset + 2);
             }
         }
 
@@ -541,7 +550,8 @@
             Vector2 trueOffset = MathUtil.WorldSpaceOffsetEquivalentToTruePixelOffset(new Vector2(TurretDirection.Y, -TurretDirection.X), 1.0f);
 
             // Each dash uses six vertices: two center endpoints, the pair shifted by +offset, and
-            // the pair shifted by -offset.
+            // the pair shifted by -offset. GetSecondGuideAlpha relies on this order: even vertices
+            // lie at the start of a dash and odd ones at its end.
             for (int i = TotalAimVertices; i < AimGuideVertices.Length; i += 6)
             {
                 AimGuideVertices[i].Position = worldPos;
@@ -571,6 +581,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the alpha of a turret guide vertex, fading with its distance from the ship.
+        /// The offset is counted from the first turret guide vertex, not from the array's start.
+        /// </summary>
+        protected static byte GetSecondGuideAlpha(int vertexOffset)
+        {
+            int dash = vertexOffset / SecondGuideVertsPerDash;
+            int dashEnd = vertexOffset % 2;
+            // Distance in dash lengths, scaled so the end of the last dash is at 1.
+            float along = (dash * (1.0f + DashSpaceRatio) + dashEnd) * DashLengthDivider;
+            // Rounded, so a tiny float error cannot drop the value by one in the cast.
+            return (byte)Math.Round(MathHelper.Lerp(SecondGuideNearAlpha, SecondGuideFarAlpha, along));
+        }
+
         protected void UpdateTurretLocal(float angularVelocityRatio, float timeSmooth)
         {
             // When the ship may not rotate, the turret gets zero input and eases to a stop.
@@ -701,7 +725,7 @@
             // The turret guide uses the complementary color of the faction's aim tint.
             Color complimentary = DrawUtil.GetComplementeryColor(DrawUtil.GetAimGuideTint(faction));
             // Alpha 0 hides the turret guide while there is no second player.
-            byte alpha = (byte)(InputManager.SecondaryController != null ? 255 : 0);
+            bool hasSecondPlayer = InputManager.SecondaryController != null;
             if (AimGuideVertices != null)
             {
                 base.SetAimGuideColorToFaction(faction);
@@ -713,16 +737,15 @@
                     AimGuideVertices[i].Color.R = complimentary.R;
                     AimGuideVertices[i].Color.G = complimentary.G;
                     AimGuideVertices[i].Color.B = complimentary.B;
-                    AimGuideVertices[i].Color.A = alpha;
                     int j = i + 1;
                     AimGuideVertices[j].Color.R = complimentary.R;
                     AimGuideVertices[j].Color.G = complimentary.G;
                     AimGuideVertices[j].Color.B = complimentary.B;
-                    AimGuideVertices[j].Color.A = alpha;
-                    AimGuideVertices[++j].Color.A = alpha;
-                    AimGuideVertices[++j].Color.A = alpha;
-                    AimGuideVertices[++j].Color.A = alpha;
-                    AimGuideVertices[++j].Color.A = alpha;
+                    // The shifted pairs keep their own color and only take the fade.
+                    for (int k = i; k < i + SecondGuideVertsPerDash; k++)
+                    {
+                        AimGuideVertices[k].Color.A = hasSecondPlayer ? GetSecondGuideAlpha(k - TotalAimVertices) : (byte)0;
+                    }
                 }
 
                 // The aim circle takes the turret color when the second player aims directly with
